Checking the first thousands box rewrites the amount the operator typed and leaves no record of it. A typed 12,345 becomes 12, and the 345 is gone for good because unchecking only puts back three zeros. When a total later looks wrong, nothing shows what the amount was before. A failure in this handler or in the select-all handler reports the form and the error, but not the checkbox or the amounts involved. We want the application's trace output to answer those questions, with lost digits standing out. What the operator sees and the resulting amounts must stay the same.

The handler for chk000_1 changes money. When the box is checked and the amount has more than three characters once commas are stripped, the last three are cut from txtMONEY1 and the side box txt000_1 shows ",000". When it is unchecked while the side box still holds ",000", the string "000" is appended. This is a good shorthand for round amounts, but it overwrites the typed value, and nothing keeps the earlier text.

Take 12,345. The stripped text is 12345, its length is 5, and the check leaves "12" in the money box with ",000" beside it. Unchecking then yields "12000". The 345 has vanished without a word, and the only evidence is an amount that no longer matches the paper. With 12,000 the same route ends in "12000", which is the same value without its comma. So the two cases deserve different treatment: the second is ordinary, the first is a loss.

There is a quieter case on the way back. If the side box no longer holds ",000" when the box is unchecked, the code only clears the side box and appends nothing. An amount shortened to "12" then simply stays "12". That may be right when other code has reset the fields, but when an amount is still present it is exactly the sort of thing I want to be able to find afterwards.

The failure path is thin too. Both catch blocks pass the form name, the message and the exception to DisplayError, and nothing more. That does not say which of the two handlers was running, whether its box was being checked or unchecked, or what the amount was. Since the amount is rewritten before CalPerTotal runs, a failure there leaves an already changed money box, and the earlier value is what someone would need to correct it.

I use System.Diagnostics.Trace rather than a message to the operator or more arguments to DisplayError. A prompt would interrupt entry, and a changed DisplayError call would reach into code that other forms probably rely on. Trace offers information, warning and error levels, so a reader can filter for the lost digits without wading through routine moves. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does which listener the application configures.

In the chk000_1 handler I keep the money and side texts as they are on entry, declared outside the try so that the catch can use them too. The entry values have to be captured before any branch runs, because the branches overwrite both boxes. Under the new lines, checking with 12,345 gives a warning that '345' is dropped from money '12,345', then an information line with money '12,345' -> '12' and side '' -> ',000', assuming the side box starts empty. Checking with 12,000 gives only the information line, because the dropped part equals "000". The boxes themselves end up as they do today.

The information line is written before CalPerTotal, so the move is on record even if the recalculation throws. It reads the boxes at that moment instead of predicting their content, which matters if a text-changed handler reformats the amount. The unchecking warning is limited to a non-empty amount: clearing a blank row is harmless, and a warning for it would bury the useful ones.

The select-all handler needs less. One line when it starts, with the state being copied, is enough to explain why entries from chk000_1 may follow it. I do not trace each of the forty boxes, since that would be noise about assignments that carry no amount. If an exception escapes the assignments, some boxes may hold the new state and others the old one, so the error entry says that they may be only partly set. No completion line is needed, because a missing error entry already says that much.

In both catch blocks DisplayError stays first and the trace entry follows. That way a misbehaving trace listener cannot cost the operator the message they get now. The error entry carries the box name, its state, the detail and the full exception text, stack included. For chk000_1 the detail is the same before-and-after description as the information line, so I build it in one small method and the two cannot drift apart.

A test with a listener attached should pin down that 12,345 yields one warning naming 345 while 12,000 yields none, and that an amount of 12 stays 12 on checking, with only the side box changing in the entry. It should also uncheck with an empty side box, once with an amount and once without, and expect a warning only in the first case. In every one of these the final texts of both boxes should equal what the handler produces now.

@@ -2,9 +2,11 @@
  * Checkbox handlers for a barcode entry form. A master checkbox sets or clears forty numbered
  * checkboxes together. The first numbered checkbox moves a trailing thousands group between the
  * money text box and a ",000" side box, then recalculates totals through CalPerTotal. Dispose
- * releases the form's designer components.
+ * releases the form's designer components. Changes to the amount, lost digits and failures are
+ * also written to the System.Diagnostics trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BraneVex.Forms.수입기록 {
@@ -15,10 +17,13 @@
 
 		/// <summary>
 		/// Copies the master state to chk000_1 through chk000_40. WinForms raises CheckedChanged on
-		/// a box only when its value actually changes. Any exception goes to DisplayError.
+		/// a box only when its value actually changes. Any exception goes to DisplayError and then
+		/// to the trace.
 		/// </summary>
 		private void chk000_ALL_CheckedChanged(object sender, System.EventArgs e) {
 			try {
+				// Written first, so that entries from chk000_1 can be traced back to the master box.
+				TraceCheckBox("chk000_ALL", chk000_ALL.Checked, "copying state to all boxes");
 				if(chk000_ALL.Checked == true) {
 					chk000_1.Checked = true;
 					chk000_2.Checked = true;
@@ -104,14 +109,21 @@
 				}
 			} catch(Exception ex) {
 				DisplayError(this.Name, ex.Message, ex);
+				TraceCheckBoxError("chk000_ALL", chk000_ALL.Checked, "boxes may be only partly set", ex);
 			} finally {
 			}
 		}
 
 		private void chk000_1_CheckedChanged_1(object sender, System.EventArgs e) {
+			// Texts on entry, kept for the trace because the branches below overwrite both boxes.
+			string sMoneyBefore = "";
+			string sSideBefore = "";
 			try {
 				int iLength = 0;
 				string sTemp = "";
+
+				sMoneyBefore = txtMONEY1.Text;
+				sSideBefore = txt000_1.Text;
 
 				// Commas are stripped before measuring, so "12,345" gives sTemp "12345" and
 				// iLength 5.
@@ -123,6 +135,12 @@
 				// is set, and the amount is left as it is.
 				if(chk000_1.Checked) {
 					if(iLength > 3) {
+						// Anything but "000" is lost here, since unchecking only appends zeros.
+						string sDropped = sTemp.Substring(iLength - 3);
+						if(!sDropped.Equals("000")) {
+							Trace.TraceWarning("{0}: chk000_1 drops '{1}' from money '{2}'",
+								this.Name, sDropped, sMoneyBefore);
+						}
 						txtMONEY1.Text = sTemp.Substring(0, iLength - 3);
 						txt000_1.Text = ",000";
 					} else {
@@ -135,15 +153,45 @@
 						txtMONEY1.Text = txtMONEY1.Text + "000";
 						txt000_1.Text = "";
 					} else {
+						// An empty amount has nothing to restore, so it is not worth a warning.
+						if(iLength > 0) {
+							Trace.TraceWarning("{0}: chk000_1 unchecked with side box '{1}', no zeros added to money '{2}'",
+								this.Name, sSideBefore, sMoneyBefore);
+						}
 						txt000_1.Text = "";
 					}
 				}
+				// Written before the totals, so the move is on record even if CalPerTotal fails.
+				TraceCheckBox("chk000_1", chk000_1.Checked, DescribeMoneyMove(sMoneyBefore, sSideBefore));
 				// Runs after every branch so the totals reflect the changed amount.
 				CalPerTotal();
 			} catch(Exception ex) {
 				DisplayError(this.Name, ex.Message, ex);
+				TraceCheckBoxError("chk000_1", chk000_1.Checked, DescribeMoneyMove(sMoneyBefore, sSideBefore), ex);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Describes the money and side box texts on entry and as they are now.
+		/// </summary>
+		private string DescribeMoneyMove(string sMoneyBefore, string sSideBefore) {
+			return "money '" + sMoneyBefore + "' -> '" + txtMONEY1.Text
+				+ "', side '" + sSideBefore + "' -> '" + txt000_1.Text + "'";
+		}
+
+		/// <summary>
+		/// Writes an information entry for one checkbox to the trace.
+		/// </summary>
+		private void TraceCheckBox(string sBox, bool bChecked, string sDetail) {
+			Trace.TraceInformation("{0}: {1} checked={2}, {3}", this.Name, sBox, bChecked, sDetail);
+		}
+
+		/// <summary>
+		/// Writes an error entry for one checkbox to the trace, with the full exception text.
+		/// </summary>
+		private void TraceCheckBoxError(string sBox, bool bChecked, string sDetail, Exception ex) {
+			Trace.TraceError("{0}: {1} checked={2}, {3}: {4}", this.Name, sBox, bChecked, sDetail, ex);
 		}
 
 		private void chk000_2_CheckedChanged(object sender, System.EventArgs e) {
